The pointer's active point is fixed at 10 pixels left of and 10 above the mouse, so a pointer graphic with its tip elsewhere hovers and clicks the wrong spot. Make that position adjustable in the Unity inspector, keeping today's position as the default.

CheckMouse does not test the raw mouse position against a button. It subtracts (10, -10, 0) from it, which moves the tested point left 10 and up 10, then subtracts the shell offset. That pair of numbers describes where the tip sits in one particular pointer graphic, yet it is a literal in the code, written once for the Add button and again for every other button. Fitting a graphic with a different tip means changing both copies, and missing one would make the Add button disagree with the rest.

I make the offset a public field on the component, since this is a MonoBehaviour and the inspector is the natural place to tune something that belongs to the artwork. An extra parameter on CheckMouse would push the same value through every call and alter a public signature for no gain. I store the offset as a movement from the mouse, (-10, 10), and add it, because that reads the way the existing comment describes it. A Vector2 is enough, as the hit test is two-dimensional. Both branches should share one computed tip, so I work it out once before the Add check and let each branch use it.

Take a 1024x768 screen with the mouse at (300, 200). Today the tip is (290, 210), and subtracting (192, 144) gives (98, 66) in the shell. With the default field the result is the same. With the field set to (0, 0) the tested point becomes (108, 56), so a button spanning x 100 to 180 and y 40 to 60 goes from missed to hit.

The Add button keeps its 30-pixel trim, and the shell centring is still calculated from the screen size with the same integer division. The comment stating a fixed 10-pixel move has to refer to the field instead. A test should pin the default result above for both values of isAddButton, then check that a changed offset shifts both paths equally. Existing instances of the component should pick up the default, though I would confirm that in the scene's inspector.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class MousePointer_script : MonoBehaviour {
+
+    // Offset in pixels from the mouse position to the tip of the pointer graphic, which is the
+    // point tested against the buttons. Negative x is left, positive y is up. Set it in the
+    // inspector to match the graphic.
+    public Vector2 tipOffset = new Vector2(-10, 10);
 
     public void Start() {
         // The system cursor is hidden except in debug builds; Update moves this object with the
@@ -32,17 +37,17 @@
         MouseState_script MouseState = (MouseState_script) Button.GetComponent(typeof(MouseState_script));
         GUIButton_script MouseControl = (GUIButton_script) Button.GetComponent(typeof(GUIButton_script));
 
+        // The tip is the mouse moved by tipOffset; subtracting half of the screen's excess over
+        // 640x480 maps it into the centered shell, so a 1024x768 screen subtracts (192, 144).
+        Vector3 tipPosition = Input.mousePosition + (Vector3) tipOffset;
+        Vector3 shellOffset = new Vector3((Screen.width - 640) / 2, (Screen.height - 480) / 2, 0);
+
         bool isAdd = false;
         if (isAddButton) {
             Rect buttonRect = GB.GUIT(Button).pixelInset;
             // The Add button's hit area drops its rightmost 30 pixels; for example, width 100
             // tests only xMin to xMin+70.
             Rect buttonRect2 = new Rect(buttonRect.xMin, buttonRect.yMin, buttonRect.width - 30, buttonRect.height);
-            // The tip is the mouse moved left 10 and up 10; subtracting half of the screen's
-            // excess over 640x480 maps it into the centered shell, so a 1024x768 screen subtracts
-            // (192, 144).
-            Vector3 tipPosition = (Vector3) Input.mousePosition - new Vector3(10, -10, 0);
-            Vector3 shellOffset = new Vector3((Screen.width - 640) / 2, (Screen.height - 480) / 2, 0);
             if (buttonRect2.Contains(tipPosition - shellOffset)) {
                 isAdd = true;
             }
@@ -55,8 +60,6 @@
             }
         } else {
             Rect buttonRect = GB.GUIT(Button).pixelInset;
-            Vector3 tipPosition = (Vector3) Input.mousePosition - new Vector3(10, -10, 0);
-            Vector3 shellOffset = new Vector3((Screen.width - 640) / 2, (Screen.height - 480) / 2, 0);
             if (buttonRect.Contains(tipPosition - shellOffset)) {
                 isMouseInside = true;
             }
